The sling on screen does not always match the pull. Easing a pull back to exactly zero leaves it on its last stretched frame and still faded, and a pull with no direction swings it sideways. After a reset, pulling in the same direction as before leaves it unturned. On release only the frames move, so a faded sling stays faded until the next reset. The sling should follow the pull all the way back to rest, turn correctly after every reset, and regain full opacity as the release plays, without overriding a tint the game sets meanwhile.

The sling's look has three parts, namely its rotation, its frame and its alpha, and each is kept up to date by a different rule. SetRotation remembers the last direction in m_vecDirection, SetPower compares against m_fNormalisedValue, and the release tween only moves the frame index. These rules disagree with what is on screen at the moments when a pull ends, so I want to treat the ways of ending a pull as one problem: easing back to zero, releasing, and resetting.

The power case comes first. SetPower does its work only when a_fValue differs from m_fNormalisedValue, but it never stores the value it has just shown. The field therefore stays at its default of zero, and the guard really means "the power is not zero". Every non-zero power is drawn, and the one value that should bring the sling back to rest is ignored.

Take a frame count of 7, with at least that many sprite names in the list. A power of 0.5 gives round(3.0), so frame 3, with alpha halfway between 1.0 and 0.3, which is 0.65. If the next power is 0, the present guard is false and the sling stays at frame 3 and alpha 0.65. With the new rule the stored power is 0.5, so the zero gets through, the index becomes 0 and the alpha becomes 1.0.

The obvious repair is to store the value and keep the guard as it stands, but that changes more than I want. Today a held, non-zero power reapplies its tint on every call. SetSlingTint also forces the alpha to zero during part of the tutorial, depending on state that can change while the pull is held. If I skipped repeated equal powers, a held pull would miss that change. So I skip only when both the stored power and the new one are zero.

That narrow skip also protects the idle sling. The UI manager calls SetSlingTint with white and an alpha of its own, so something outside fades the sling deliberately. Today a zero power leaves such a tint alone, and with no pull in progress it still does. Only the first zero after a real pull writes anything.

Direction has two faults. ResetSling puts the rotation back to identity but leaves m_vecDirection at the old pull. If the next pull has the same direction, SetRotation sees no change and skips, so the sling is stretched while standing unturned. Clearing m_vecDirection to zero in the reset makes the remembered direction agree with the transform again, and any real direction then counts as new.

The second fault is the zero vector. Atan2 of zero and zero is 0, the same as for a pull along +x, so after a real pull a zero direction turns the sling as if it were pulled to the right. Now that zero power properly relaxes the sling, that sideways swing would be the odd thing left. A zero vector has no angle, so I keep the last facing. This also fits using zero as the "unturned" marker, because a zero direction is never stored.

For the release, the tween runs from a_iSourceIndex to a_iDestinationIndex and its update method changes only the sprite. The alpha stays where the last power put it. I record both end frames and the alpha at the moment of release, and the update method blends from that alpha to 1.0 by how far the index has travelled. Starting a second tween for the alpha is the alternative, but it would need its own callback and its own stopping rules on the same object. Deriving the fade from the index keeps the two in step by construction.

Suppose a full pull is released at frame 6 with alpha 0.3, and the frames run on to 9. At an index value of 7.5 the present code changes the sprite and leaves alpha at 0.3. The new code finds a progress of 0.5 and shows alpha 0.65, and at 9 it reaches 1.0. Mathf.InverseLerp also accepts a start above its end, so a release that runs the frames down to 0 fades in the same way. If start and end are the same frame there is nothing to divide by, so I treat the progress as complete.

The fade must not fight the rest of the game. If the manager sets a tint while the release is running, today that tint sticks, and a naive fade would overwrite it on the next update. So the public SetSlingTint first ends the release fade and then applies the tint, while the release itself uses a private ApplyTint that does not end it. The frames carry on either way. The rule that hides the sling during the first-world introduction sits in the shared part, so the fade obeys it too.

Release also has to clear the stored power. Callers probably stop sending power once the touch ends, but a late zero is easy to imagine. With the old pull still remembered, that zero would now drop the sling to frame 0 in the middle of its release. Setting m_fNormalisedValue to zero when the release starts makes such a call a no-op, as it is today.

The frame swap is written out separately in the pull, the reset and the release, so I bring it into one ShowFrame method. The reset differs from the other two in one respect: it sets the sprite name even if the index is already 0. I keep that with a force argument, since the sprite set up in the scene may not be the first name in the sorted list. Working out the frame for a power becomes its own method as well, which leaves SetPower with just the decision and the display.

Callers notice the new behaviour only in how the sling looks. SetSlingTint keeps its signature and default alpha, and UpdateSlingUIForReleaseAnimation keeps its name and its index argument, which matters because the tween finds it by string. Completion still stops the tween and hides the object, and it now also marks the fade as finished. The single-image release gets no fade, because its update moves only the anchor.

A play-mode test should pin down the sequences rather than single calls. Power 0.5 followed by 0 ends at the first frame with alpha 1.0. A pull, a reset and a pull in the same direction end with the sling turned. A real direction followed by a zero one leaves the rotation alone. A release update halfway between its end frames gives the midpoint alpha, and a SetSlingTint call during a release survives the next update. An outside tint on an idle sling should also survive a zero power.

@@ -5,8 +5,9 @@
 using System;
 
 /// <summary>
-/// Drives the on-screen sling: rotates and swaps frames with pull power, fades as power rises, and
-/// tweens back on release. In single-image mode it follows the touch point instead.
+/// Drives the on-screen sling: turns with the pull direction, swaps frames and fades as power
+/// rises, and undoes both when power drops again. On release the frames play out while the sling
+/// fades back in. In single-image mode it follows the touch point instead.
 /// </summary>
 public class CSlingUI : MonoBehaviour
 {
@@ -30,9 +31,19 @@
     // Index of currently shown sprite
     private int mIndex = 0;
 
+    // Power of the pull in progress, zero when there is none.
     float m_fNormalisedValue;
 
+    // Pull direction the sling is turned to, zero when it stands unturned.
     Vector2 m_vecDirection;
+
+    // First and last frame of the running release, and the alpha it started with.
+    private int m_iReleaseFromIndex;
+    private int m_iReleaseToIndex;
+    private float m_fReleaseFromAlpha;
+
+    // True while the release drives the alpha. A call to SetSlingTint ends that.
+    private bool m_bReleaseFade = false;
 
     Vector2 m_vecInitialPos;
 
@@ -87,8 +98,9 @@
     void SetRotation(Vector2 a_vecRotation)
     {
 
-        // Skips the rotation work when the direction has not changed since the last call.
-        if (m_vecDirection != a_vecRotation)
+        // Skips the rotation work when the direction has not changed since the last call. A zero
+        // direction has no angle, so the sling then keeps facing the way it was last pulled.
+        if (a_vecRotation != Vector2.zero && m_vecDirection != a_vecRotation)
         {
             // Angle measured from straight up: subtracting a quarter turn makes a pull along +y
             // give zero.
@@ -113,43 +125,59 @@
     }
 
 
+    /// <summary>
+    /// Returns the frame index that belongs to a pull power of 0..1
+    /// </summary>
+    int GetFrameForPower(float a_fPower)
+    {
+        int iSpriteCount = mSpriteNames.Count;
+
+        // Behaviour 1 uses a fixed frame count, which can differ from the number of atlas
+        // sprites found.
+        if (m_iSlingBehaviour == 1)
+        {
+            iSpriteCount = m_iSpriteCountForBehaviour1;
+        }
+
+        // Maps power 0..1 onto frame indices. With 7 frames, a power of 0.5 gives round(3.0) = 3.
+        int iNewIndex = Mathf.RoundToInt(a_fPower * (iSpriteCount - 1));
+
+        // Clamps to the last sprite, so a fixed count above the list size cannot index past
+        // the end.
+        return Mathf.Min(iNewIndex, mSpriteNames.Count - 1);
+    }
+
+    /// <summary>
+    /// Swaps the sprite and resizes it. Does nothing when the frame is already the current one,
+    /// unless a_bForce is set
+    /// </summary>
+    void ShowFrame(int a_iIndex, bool a_bForce = false)
+    {
+        if (a_iIndex == mIndex && !a_bForce)
+        {
+            return;
+        }
+
+        mIndex = a_iIndex;
+        mSprite.spriteName = mSpriteNames[mIndex];
+        mSprite.MakePixelPerfect();
+    }
+
     void SetPower(float a_fValue)
     {
-        if (a_fValue != m_fNormalisedValue)
-        {
-            int iSpriteCount = mSpriteNames.Count;
-
-            // Behaviour 1 uses a fixed frame count, which can differ from the number of atlas
-            // sprites found.
-            if (m_iSlingBehaviour == 1)
-            {
-                iSpriteCount = m_iSpriteCountForBehaviour1;
-            }
-
-            // Maps power 0..1 onto frame indices. With 7 frames, a power of 0.5 gives round(3.0) =
-            // 3.
-            int iNewIndex = (Mathf.RoundToInt( a_fValue / 1.0f * (iSpriteCount - 1))) ;
-
-            // Clamps to the last sprite, so a fixed count above the list size cannot index past
-            // the end.
-            if (iNewIndex >= mSpriteNames.Count)
-            {
-                iNewIndex = mSpriteNames.Count - 1;
-            }
-
-            // Swaps the sprite and resizes it only when the frame actually changes.
-            if (iNewIndex != mIndex)
-            {
-                mIndex = iNewIndex;
-
-                mSprite.spriteName = mSpriteNames[mIndex];
-
-                mSprite.MakePixelPerfect();
-            }
-
-            // Alpha falls from 1 at no pull to 0.3 at full pull.
-            SetSlingTint( Color.white, Mathf.Lerp( 1.0f, 0.3f, a_fValue ) );
-        }
+        // With no pull before and none now there is nothing to undo, and a tint set from outside
+        // has to stay. The first zero after a pull does pass, and brings the sling back to rest.
+        if (a_fValue == 0.0f && m_fNormalisedValue == 0.0f)
+        {
+            return;
+        }
+
+        m_fNormalisedValue = a_fValue;
+
+        ShowFrame(GetFrameForPower(a_fValue));
+
+        // Alpha falls from 1 at no pull to 0.3 at full pull.
+        SetSlingTint( Color.white, Mathf.Lerp( 1.0f, 0.3f, a_fValue ) );
     }
 
     /// <summary>
@@ -302,11 +330,13 @@
 	{
 		// Stops any running release tween first, so it cannot overwrite the reset frame or offset.
 		iTween.Stop(gameObject);
-		mIndex = 0;
-		// Requires at least one sprite in the list.
-		mSprite.spriteName = mSpriteNames[mIndex];
-		mSprite.MakePixelPerfect();
-		// reset rotation
+		// Forgets the last pull, so the next one is drawn even when it has the same direction.
+		m_fNormalisedValue = 0.0f;
+		m_vecDirection = Vector2.zero;
+		// Requires at least one sprite in the list. Forced, so the sprite is set even when the
+		// index is 0 already.
+		ShowFrame(0, true);
+		// reset rotation, to agree with the cleared direction
 		transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
 		Anchor.relativeOffset = m_Reset;
 		SetSlingTint(Color.white, 1.0f);
@@ -323,6 +353,7 @@
 	/// This functions starts the Slingrelease animation
 	/// according to the value of mIndex we go on changing the sling images 
 	/// we have two behaviours according to which the animation of image change starts.
+	/// While the images change, the sling fades back to full alpha.
 	/// </summary>
     public void SlingUIReleased()
     {
@@ -347,6 +378,15 @@
             a_time = (a_iDestinationIndex - mIndex) * 0.05f;
         }
 
+
+        // The sling fades back in from its present alpha, in step with the frames.
+        m_iReleaseFromIndex = a_iSourceIndex;
+        m_iReleaseToIndex = a_iDestinationIndex;
+        m_fReleaseFromAlpha = a_setColor.a;
+        m_bReleaseFade = true;
+
+        // The pull is over, so a late power of zero must not disturb the tween.
+        m_fNormalisedValue = 0.0f;
 
         // Runs on unscaled time, so the tween keeps moving while the game is paused or slowed.
         iTween.ValueTo(gameObject, iTween.Hash("from", a_iSourceIndex, "to", a_iDestinationIndex,
@@ -369,13 +409,20 @@
             a_NewIndex = 0;
         }
 
-        if (a_NewIndex != mIndex)
-        {
-            mIndex = a_NewIndex;
-
-            mSprite.spriteName = mSpriteNames[mIndex];
-
-            mSprite.MakePixelPerfect();
+        ShowFrame(a_NewIndex);
+
+        if (m_bReleaseFade)
+        {
+            // A release without any frames to play counts as finished.
+            float fProgress = 1.0f;
+
+            if (m_iReleaseFromIndex != m_iReleaseToIndex)
+            {
+                // Works for frames running up as well as down.
+                fProgress = Mathf.InverseLerp(m_iReleaseFromIndex, m_iReleaseToIndex, a_fIndex);
+            }
+
+            ApplyTint(a_setColor, Mathf.Lerp(m_fReleaseFromAlpha, 1.0f, fProgress));
         }
 
     }
@@ -392,6 +439,7 @@
         // Hides the sling when the tween ends. In tutorial mode it also resets both the sling and
         // the sling object straight away.
         iTween.Stop(gameObject);
+        m_bReleaseFade = false;
         gameObject.active = false;
 
         if (CGameData.TutorialMode)
@@ -414,6 +462,17 @@
     /// This function is used to set the tint of the Sling , Color change and alpha value change
     /// </summary>
     public void SetSlingTint(Color a_color, float a_Alpha = 1.0f)
+    {
+        // A tint that is asked for wins over a release fade that is still running.
+        m_bReleaseFade = false;
+
+        ApplyTint(a_color, a_Alpha);
+    }
+
+    /// <summary>
+    /// Puts the tint on the sprite without ending a running release fade
+    /// </summary>
+    private void ApplyTint(Color a_color, float a_Alpha)
     {
         // Keeps the sling invisible during the first-world auto-bowling introduction, whatever
         // alpha is asked for.
